Hosted AI capabilities tell us which kinds and providers an organisation may use, whether thorough analysis is on, and the longest session it accepts. Nothing checks a run request against all of that. A caller has to combine the kind and provider checks by hand, and it has to read the thorough flag and the raw seconds value itself. The request then goes out and the backend rejects it. Requests should be checkable before they are sent, giving one readable reason when something is not allowed. A zero or missing duration limit should count as no limit.

At present `SessionAiCapabilities` is a JSON-mapped bag with two helpers. `IsKindEnabled` compares kinds after `SessionAiExtractionKind.Normalize`. `IsProviderConfigured` compares providers trimmed and case-insensitively. The other two fields, `ThoroughAnalysisEnabled` and `MaxSessionDurationSeconds`, are plain data. Nothing in this type interprets them. The doc comment on `MaxSessionDurationSeconds` only says it is zero when the backend omits the field. It does not say what zero means for a caller. So anyone who wants to know whether a run may start must check the kind and the provider, read the thorough flag, and guess how the seconds value is meant. Then they must write their own refusal text.

The run request is `CreateSessionAiExtractionRequest`. It carries `Kind`, `Mode`, `Provider`, `Model` and `SourceParts`. The view model probably builds one with the OpenAI default model and hands it to the cloud service. The service normalizes the kind and inserts the row. A request the organisation does not allow therefore costs a round trip and comes back as a backend error. That error is worse than a message we could have shown before sending. The capabilities are already loaded alongside the runs through `SessionAiReadStateLoadResult`, so the check can run on the client without another call.

I want the capabilities object to answer one question: is this request allowed, and if not, why. It owns all the data needed, so a method on `SessionAiCapabilities` is the natural home. I considered a bool result, but a bool alone leaves every caller to rebuild the reason text. I also considered a new result record, but the file already pairs success with a message in three record structs. Adding a fourth only for validation would be noise. A nullable string fits better: null means allowed, and a non-null value is the text to show. That text can go straight into `SessionAiExtractionCreateResult.Failure`, which passes it to `SharedSessionResultMessages.Normalize` with its own fallback. I call it `DescribeUnavailableReason`, with the session duration as an optional argument, because a caller may not know the duration.

Modes need a shared notion, the way kinds have `SessionAiExtractionKind`. The only mode the capabilities speak about is the thorough one, through `thorough_analysis_enabled`. I add a small `SessionAiExtractionMode` static class. It holds a `Thorough` constant with the value "thorough", a `Normalize` that trims and lower-cases, and `IsThorough`. That the backend spells the mode "thorough" is probably right, given the field name, but it should be checked against the backend. `Normalize` turns null into an empty string, not a default mode. I do not know the full set of mode names, and inventing a default would quietly change how modes compare. With the class in place, `IsModeAllowed` on the capabilities is simple. Any mode is fine when thorough analysis is enabled. Otherwise only non-thorough modes pass.

For the duration I add `MaxSessionDuration` as a `TimeSpan?`. It is null when `MaxSessionDurationSeconds` is zero or negative, and `TimeSpan.FromSeconds` of the value otherwise. Treating zero as "no limit" is the reading the doc comment invites. The field is zero when the backend leaves it out. A limit of zero seconds would make every session unanalysable, which no organisation would configure on purpose. I mark the property `[JsonIgnore]` so it never appears as an extra field if the object is ever serialized. The stored and exchanged format stays exactly the four mapped fields. `IsSessionDurationAllowed` then passes any duration when there is no limit, and otherwise passes durations up to and including the limit. I update the doc comment on `MaxSessionDurationSeconds` to say zero means no limit.

The checks run in a fixed order: kind, provider, mode, then duration. Only the first problem is reported. Kind comes first because the kind picks the kind of result, and a refusal there makes the rest moot. The provider comes next because without a provider nothing runs. The thorough mode and the length of the session are refinements. One message at a time keeps the text short. It also means the user fixes the most basic thing first.

The messages reuse the existing display helpers. A disabled kind reads as the display name followed by "analysis is not enabled for this organisation." An unconfigured provider uses `SessionAiProvider.ToDisplayName`, so "openai" shows as "OpenAI". A blank provider that is not configured gets "Choose an AI provider for the analysis." instead, because "is not configured" after an empty name would read badly. The duration message formats both values as hours, minutes and seconds with the invariant culture. This matches the file's use of `CultureInfo.InvariantCulture` for title-casing. `System.Globalization` is already imported, and so is `System.Text.Json.Serialization` for `JsonIgnore`, so no new imports are needed.

An example helps. Take capabilities with `Kinds` ["analysis", "mermaid"], `Providers` ["openai"], `ThoroughAnalysisEnabled` false and `MaxSessionDurationSeconds` 3600. Take a request with kind "Performance", provider "OpenAI" and mode "thorough". Today nothing in this type says anything about such a request. Under the new lines, `IsKindEnabled("Performance")` normalizes to "performance", which is not listed. The method returns "Performance waterfall analysis is not enabled for this organisation." Change the kind to "Mermaid " and kind and provider both pass. The thorough mode is then refused, giving "Thorough analysis is not enabled for this organisation."

A second example covers the duration. Use the same capabilities, with kind "analysis", provider "openai", any non-thorough mode, and a session duration of 5400 seconds. `MaxSessionDuration` is one hour and the duration is ninety minutes. The method returns "This session runs 1:30:00, longer than the 1:00:00 hosted analysis allows." At exactly 3600 seconds it returns null, because the limit is inclusive. If `MaxSessionDurationSeconds` were 0, `MaxSessionDuration` would be null and any duration would pass. If no duration is given at all, the duration check is skipped.

There are edge cases. Empty `Kinds` refuses every kind. That matches what `IsKindEnabled` already does, so the new method adds no policy of its own there. A `Providers` list holding a blank entry would accept a blank provider, because `IsProviderConfigured` trims both sides. I leave that alone, since it is existing behaviour that other code may rely on. Hours above 24 still format correctly because the hours part comes from the truncated `TotalHours`, not from `Hours`. Fractions of a second are dropped in the display only. The comparison itself uses the full `TimeSpan`. A negative duration counts as within the limit. It cannot come from a real session, so I do not guard it.

Nothing that callers rely on changes. `IsKindEnabled`, `IsProviderConfigured`, the JSON property names, the request record's shape and the result factories all stay as they are. The new members are additive, so the existing construction of `CreateSessionAiExtractionRequest` and the cloud service's use of `request.Mode` still compile and behave the same. Wiring the check into the view model before it sends is a separate step. This change makes the check available and correct.

I also fix the comments that would otherwise say too little. The file header gains a line about modes and request checks. The `Mode` property on `SessionAiExtractionSummary` notes how modes compare and that "thorough" depends on the capability flag. The doc on `CreateSessionAiExtractionRequest` points to the new check, so someone building a request knows it exists.

A test should pin several things down. Each of the four refusal reasons needs its exact text. The order needs checking: a request with a disabled kind and a thorough mode reports the kind. Zero and negative `MaxSessionDurationSeconds` should yield a null `MaxSessionDuration`. The boundary at exactly the limit should be allowed. The thorough mode should be matched trimmed and case-insensitively, so "Thorough " is refused when the flag is off. Passing no duration should skip that check entirely, and a fully allowed request should return null.

@@ -3,7 +3,9 @@
  * extraction-run shapes, the request that creates a run, and result records that pair a success
  * flag with a message and payload. Kinds are compared and displayed through
  * SessionAiExtractionKind.Normalize. Providers are matched trimmed and case-insensitively. Failure
- * results pass a fallback text to SharedSessionResultMessages.Normalize.
+ * results pass a fallback text to SharedSessionResultMessages.Normalize. Modes are compared through
+ * SessionAiExtractionMode.Normalize, and a run request can be checked against the capabilities
+ * before it is sent; a zero or missing session duration limit means no limit.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -26,12 +28,20 @@
     public bool ThoroughAnalysisEnabled { get; init; }
 
     /// <summary>
-    /// Zero when the backend omits the field.
+    /// Zero when the backend omits the field. Zero or less means sessions of any length may be
+    /// analysed.
     /// </summary>
     [JsonPropertyName("max_session_duration_seconds")]
     public int MaxSessionDurationSeconds { get; init; }
 
     /// <summary>
+    /// The longest session that may be analysed, or null when there is no limit.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? MaxSessionDuration =>
+        MaxSessionDurationSeconds > 0 ? TimeSpan.FromSeconds(MaxSessionDurationSeconds) : null;
+
+    /// <summary>
     /// Both sides are normalized. A listed "Mermaid " therefore enables "mermaid", and a blank
     /// entry enables both a blank kind and "analysis".
     /// </summary>
@@ -43,6 +53,58 @@
     /// </summary>
     public bool IsProviderConfigured(string? provider) =>
         Providers.Any(candidate => string.Equals(candidate?.Trim(), provider?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The thorough mode needs ThoroughAnalysisEnabled; every other mode, including a blank one, is
+    /// allowed.
+    /// </summary>
+    public bool IsModeAllowed(string? mode) =>
+        ThoroughAnalysisEnabled || !SessionAiExtractionMode.IsThorough(mode);
+
+    /// <summary>
+    /// True when there is no limit or the duration does not exceed it.
+    /// </summary>
+    public bool IsSessionDurationAllowed(TimeSpan duration) =>
+        MaxSessionDuration is not { } max || duration <= max;
+
+    /// <summary>
+    /// Explains why these capabilities do not allow the request, or returns null when they do.
+    /// Kind, provider, mode and session duration are checked in that order and only the first
+    /// problem is reported. The duration is checked only when it is passed.
+    /// </summary>
+    public string? DescribeUnavailableReason(CreateSessionAiExtractionRequest request, TimeSpan? sessionDuration = null)
+    {
+        if (!IsKindEnabled(request.Kind))
+        {
+            return $"{SessionAiExtractionKind.ToDisplayName(request.Kind)} analysis is not enabled for this organisation.";
+        }
+
+        if (!IsProviderConfigured(request.Provider))
+        {
+            return string.IsNullOrWhiteSpace(request.Provider)
+                ? "Choose an AI provider for the analysis."
+                : $"{SessionAiProvider.ToDisplayName(request.Provider)} is not configured for this organisation.";
+        }
+
+        if (!IsModeAllowed(request.Mode))
+        {
+            return "Thorough analysis is not enabled for this organisation.";
+        }
+
+        if (sessionDuration is { } duration && MaxSessionDuration is { } max && duration > max)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "This session runs {0}, longer than the {1} hosted analysis allows.",
+                FormatDuration(duration),
+                FormatDuration(max));
+        }
+
+        return null;
+    }
+
+    private static string FormatDuration(TimeSpan duration) =>
+        string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}:{2:D2}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
 }
 
 internal static class SessionAiExtractionKind
@@ -81,6 +143,22 @@
         string.Equals(provider?.Trim(), "openai", StringComparison.OrdinalIgnoreCase) ? "OpenAI" : provider?.Trim() ?? string.Empty;
 }
 
+internal static class SessionAiExtractionMode
+{
+    /// <summary>
+    /// The mode that needs thorough analysis to be enabled for the organisation.
+    /// </summary>
+    public const string Thorough = "thorough";
+
+    /// <summary>
+    /// Trimmed and lower-cased; null becomes empty rather than a default mode.
+    /// </summary>
+    public static string Normalize(string? mode) =>
+        mode?.Trim().ToLowerInvariant() ?? string.Empty;
+
+    public static bool IsThorough(string? mode) => Normalize(mode) == Thorough;
+}
+
 /// <summary>
 /// A hosted AI extraction run and its result, as stored by the backend.
 /// </summary>
@@ -98,6 +176,10 @@
     [JsonPropertyName("kind")]
     public string Kind { get; init; } = "analysis";
 
+    /// <summary>
+    /// Compared through SessionAiExtractionMode.Normalize; "thorough" needs thorough analysis to be
+    /// enabled.
+    /// </summary>
     [JsonPropertyName("mode")]
     public string Mode { get; init; } = string.Empty;
 
@@ -141,7 +223,8 @@
 
 /// <summary>
 /// Its fields become the body of the run insert. The service normalizes Kind and adds the team id
-/// taken from the stored session row.
+/// taken from the stored session row. SessionAiCapabilities.DescribeUnavailableReason tells whether
+/// the organisation allows it before it is sent.
 /// </summary>
 internal sealed record CreateSessionAiExtractionRequest(
     Guid SessionId,
